The line separator lets users pick their own theme classes for the header, content and title, but the generated start-up and title-click code ignores them. On non-Horizontal forms, a separator with customised classes falls back to the stock Section_LineSeparator names as soon as that code runs, and the title's class never follows the open or closed state.

The generated code should apply the separator's own open and closed classes to content, header and title. Forms using the Horizontal generator, where those properties are hidden, must keep generating exactly what they do today.

The separator can end up with its classes set by two parties: the form markup and the generated event code. The visibility rules say that the open and closed theme variants belong to GetWebForm's children branch, which serves the non-Horizontal layout. The generated code does not share that source. AppendLineSeparatorInitializtionCode and GenerateTitleClickEvent write literal names such as Section_LineSeparatorClose and Section_LineSeparatorContentOpen, whatever the node's theme properties hold.

As long as nobody touches the theme properties this probably goes unnoticed, because the default variants appear to resolve to those same names. Once a user chooses another class, the form is drawn with the chosen one and the first run of the generated code swaps it for the stock one. That is the core of the bug: the designer offers a setting, the markup honours it, and the events undo it.

Take a non-Horizontal separator with children and StartCollapsed set, whose SectionCloseTheme is MyHeaderClose and whose SectionContentCloseTheme is MyContentClose. Today the start-up code hides the content, then sets the content to StyleClass:Section_LineSeparatorContentClose and the header to StyleClass:Section_LineSeparatorClose. With the new code the Visible line is the same, but the two assignments read StyleClass:MyContentClose and StyleClass:MyHeaderClose, followed by one for the title taken from LabelCloseTheme.

The title is the second half of the problem. The node has LabelOpenTheme and LabelCloseTheme, and the same visibility case treats them like the section variants. Yet neither generator writes a class for LineSeparatorTitleTextblock at all. If the form starts collapsed with the closed label class, a click that opens the section through the generated event leaves the title in its closed look. The click code has to set the title in both directions, and the start-up code should set it too, so that all three controls agree.

The simplest idea is to replace each literal with the matching property everywhere. I reject that because of the Horizontal generator. IsVisibleProperty hides the theme properties there, and GetAbstractWebForm draws the header with Section_LineSeparatorOpen and the content with Section_LineSeparatorContentOpen as fixed names. If a form were customised first and then switched to Horizontal, the bag could well still hold the old values. Reading them would make the events apply classes that neither the layout uses nor the designer shows.

So the choice of names has to depend on the generator, and it should be made in one spot. I put everything that describes one state of the separator, visibility plus classes, into a single private method that takes a collapsed flag. The start-up code calls it once with true. The click event calls it with true in the If part and with false in the Else part. Two generators that each list the same assignments are exactly how they could both miss the title, and a shared method removes that possibility.

For Horizontal, that method uses four constants that hold the existing names, and GetAbstractWebForm takes its two open names from the same constants. The text produced there does not change; the layout and the events simply can no longer drift apart. With a Horizontal separator the click event still emits Section_LineSeparatorContentClose and Section_LineSeparatorClose in one part, and the two Open names in the other, in the same order as now.

I deliberately leave the title alone under Horizontal. The layout gives it the fixed class TextBlock_LineSeparatorOpen, and the generated code does not touch it today. Emitting a closed title class there would alter the look of every existing Horizontal form, and it would rely on a theme class that those forms have not needed so far. That is a separate decision, not part of making the user's own choices stick.

The test for the generator already appears twice, once in IsVisibleProperty and once in InternalValidateData, each time as an as-cast of the root element followed by a comparison. The new code needs the same test, so I move it into one private method and let all three use it. The cast keeps its present behaviour: a root that is not a WebFormNode still throws on the member access. I make it a method and not a property, because this class exposes its settings as properties and a helper does not belong among them.

One edge case is a theme property that yields nothing. A class assignment that ends in StyleClass: with no name after it is not valid generated code, whereas the literals always supplied a name. The small helper that writes the assignment therefore skips the line when the name is null or empty. The control then keeps whatever class it has, and the Visible line is still written, so the section still folds. I turn the theme value into a name with ToString, as probably happens in the markup too; it is worth checking that a value holding more than one class name cannot reach this point.

Nothing changes about when code is emitted. The start-up code still requires StartCollapsed and at least one child, and the click event still goes through its Children.Any() test before building anything. The order inside each part also stays: visibility, content class, header class, with the title class last. That keeps the generated text for a default non-Horizontal separator the same apart from the additional title assignment, assuming the default variants resolve to the stock names.

Callers need no adjustment. WebFormNode calls AppendLineSeparatorInitializtionCode with its own StringBuilder in two places, and the method keeps its name, its odd spelling, its internal access and its signature. GroupNode only offers the node as a child type. What does change for them is the generated source of customised non-Horizontal forms, which differs on the next generation, and that is the point of the work.

Several comments state the present behaviour and would become wrong. The summary of the start-up method says that it sets fixed closed class names rather than the theme properties, and the click summary speaks of fixed classes on both the content and the header. The note in IsVisibleProperty says that the variants appear only in GetWebForm's children branch, which stops being true once the event code reads them. All three need to say what now holds, including that the hidden properties are never read for Horizontal.

A test should pin down the generated text for both generators. For a non-Horizontal separator with children and distinct values in all six open and closed properties, the click event should contain the three closed names between If and Else and the three open names between Else and EndIf, with no stock name anywhere. The same node under Horizontal should give only the four fixed section names and no assignment to the title. Two more cases are useful: a node without children, for which the start-up method appends nothing, and StartCollapsed set to false, for which it also appends nothing.

@@ -54,6 +54,13 @@
 	[NodeDefinition("LineSeparator", false, @"LanviRa.Resources.Icons, LineSeparator", typeof(Icons), InternalNameVisible=true, InternalNameDescription="ControlName", CaptionProperties="Label")]
 	public class LineSeparatorNode : BaseDesignerNode, IWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IMethodsGenerator, IGetCommands, IAbstractWebFormGenerator, IGetRowsCells
 	{
+		// Classes of the Horizontal layout. The theme properties are hidden for that generator, so
+		// GetAbstractWebForm and the generated event code both use these fixed names.
+		private const string HorizontalHeaderOpenClass = "Section_LineSeparatorOpen";
+		private const string HorizontalHeaderCloseClass = "Section_LineSeparatorClose";
+		private const string HorizontalContentOpenClass = "Section_LineSeparatorContentOpen";
+		private const string HorizontalContentCloseClass = "Section_LineSeparatorContentClose";
+
 		/// <summary>
 		/// The default comes from the "Label" case of GetDefaultValue, which splits the
 		/// InternalName at lowercase-to-uppercase boundaries. InternalCaption falls back to the
@@ -190,9 +197,7 @@
 		// INodeIsVisibleProperty implementation
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// The root element is expected to be a WebFormNode. With any other root the as-cast
-			// yields null and the member access throws.
-			bool IsHorizontal = (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Horizontal;
+			bool IsHorizontal = IsHorizontalGenerator();
 
 			switch (propertyName)
 			{
@@ -206,8 +211,9 @@
 				case "SectionCloseTheme":
 				case "SectionContentOpenTheme":
 				case "SectionContentCloseTheme":
-					// These open and closed variants appear only in GetWebForm's children branch.
-					// That branch serves the non-Horizontal layout, so both conditions must hold.
+					// These open and closed variants are used by GetWebForm's children branch and by
+					// the generated initialization and click code. Both need children, and the
+					// Horizontal layout has fixed classes instead, so both conditions must hold.
 					return (this.Children.Count > 0) && !IsHorizontal;
 
 				case "LabelTheme":
@@ -285,8 +291,7 @@
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			if (((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Horizontal)
-				&& (this.Children.Count == 0))
+			if (IsHorizontalGenerator() && (this.Children.Count == 0))
 			{
 				output.Add(new OutputError(String.Format(Messages.LineSeparatorMustContainChildren, InternalName, Label), MessageLevel.Error, new FormDesignerPosition(this)));
 				return false;
@@ -396,7 +401,7 @@
 
 			// The header and title use fixed open class names here, not the theme properties, and
 			// StartCollapsed is not consulted.
-			sb.Append(WebLayoutHelper.BeginSection($"{GetControlNameFromId("LineSeparatorHeader")}", "Section_LineSeparatorOpen"));
+			sb.Append(WebLayoutHelper.BeginSection($"{GetControlNameFromId("LineSeparatorHeader")}", HorizontalHeaderOpenClass));
 			sb.Append(WebLayoutHelper.BeginSectionItem());
 
             sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock") , "TextBlock_LineSeparatorOpen", Label));
@@ -409,7 +414,7 @@
 			// The helper appends through the ref StringBuilder. It must run between the
 			// BeginSectionItem and EndSectionItem around it so that the section nesting stays
 			// balanced.
-			WebFormHelper.GenerateResponsiveAttributesInFormSection(requiredAttributeTable, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+			WebFormHelper.GenerateResponsiveAttributesInFormSection(requiredAttributeTable, HorizontalContentOpenClass, ResponsiveSizes, this, ref sb, webFormPart);
 			sb.Append(WebLayoutHelper.EndSectionItem());
 			sb.Append(WebLayoutHelper.EndSection());
 
@@ -483,24 +488,74 @@
 		}
 
 		/// <summary>
+		/// Tells whether the form is built by the Horizontal generator. The root element is
+		/// expected to be a WebFormNode. With any other root the as-cast yields null and the
+		/// member access throws.
+		/// </summary>
+		private bool IsHorizontalGenerator()
+		{
+			return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Horizontal;
+		}
+
+		/// <summary>
+		/// Emits the code that puts the separator in its collapsed or expanded state: the
+		/// content's Visible flag first, then the classes that belong to that state.
+		/// </summary>
+		private void AppendStateCode(StringBuilder sb, bool collapsed)
+		{
+			string visible = collapsed ? "False" : "True";
+			sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Visible = {visible}");
+
+			if (IsHorizontalGenerator())
+			{
+				// The theme properties are hidden here and may hold values from another generator,
+				// so they are not read. The title keeps the class given by GetAbstractWebForm.
+				AppendClassAssignment(sb, "LineSeparatorContent", collapsed ? HorizontalContentCloseClass : HorizontalContentOpenClass);
+				AppendClassAssignment(sb, "LineSeparatorHeader", collapsed ? HorizontalHeaderCloseClass : HorizontalHeaderOpenClass);
+			}
+			else
+			{
+				AppendClassAssignment(sb, "LineSeparatorContent", GetThemeClassName(collapsed ? SectionContentCloseTheme : SectionContentOpenTheme));
+				AppendClassAssignment(sb, "LineSeparatorHeader", GetThemeClassName(collapsed ? SectionCloseTheme : SectionOpenTheme));
+				AppendClassAssignment(sb, "LineSeparatorTitleTextblock", GetThemeClassName(collapsed ? LabelCloseTheme : LabelOpenTheme));
+			}
+		}
+
+		/// <summary>
+		/// Emits the class assignment for one control. Without a class name nothing is emitted,
+		/// because "StyleClass:" alone is not valid code, and the control keeps its class.
+		/// </summary>
+		private void AppendClassAssignment(StringBuilder sb, string controlId, string className)
+		{
+			if (!string.IsNullOrEmpty(className))
+			{
+				sb.AppendLine($"{GetControlNameFromId(controlId)}.Class = StyleClass:{className}");
+			}
+		}
+
+		private static string GetThemeClassName(ClassType theme)
+		{
+			return (theme != null) ? theme.ToString() : string.Empty;
+		}
+
+		/// <summary>
 		/// Emits start-up code only when the section should start collapsed and actually has
 		/// children, the same condition as GetWebForm's collapsed branch. The code hides the
-		/// content and sets fixed closed class names rather than the theme properties.
+		/// content and sets the closed classes chosen by AppendStateCode.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
 			if (StartCollapsed && this.Children.Count > 0)
 			{
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Visible = False");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Class = StyleClass:Section_LineSeparatorContentClose");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorHeader")}.Class = StyleClass:Section_LineSeparatorClose");
-			}
-		}
-
-		/// <summary>
-		/// Emits an If/Else/EndIf that reads the content's Visible flag, flips it, and sets
-		/// matching fixed closed or open classes on both the content and the header. For a node
-		/// without children it returns null, because no content section exists to toggle.
+				AppendStateCode(sb, true);
+			}
+		}
+
+		/// <summary>
+		/// Emits an If/Else/EndIf that reads the content's Visible flag, flips it, and sets the
+		/// matching closed or open classes through AppendStateCode: the theme properties in
+		/// general, the fixed names for the Horizontal generator. For a node without children it
+		/// returns null, because no content section exists to toggle.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
@@ -510,14 +565,10 @@
 				StringBuilder sb = new StringBuilder();
 
 				sb.AppendLine($"If {GetControlNameFromId("LineSeparatorContent")}.Visible");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Visible = False");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Class = StyleClass:Section_LineSeparatorContentClose");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorHeader")}.Class = StyleClass:Section_LineSeparatorClose");
+				AppendStateCode(sb, true);
 
 				sb.AppendLine("Else");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Visible = True");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorContent")}.Class = StyleClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine($"{GetControlNameFromId("LineSeparatorHeader")}.Class = StyleClass:Section_LineSeparatorOpen");
+				AppendStateCode(sb, false);
 				sb.AppendLine("EndIf");
 
 				return sb.ToString();
